Getting the provider for the telemetry report loads the whole merge file into an XML document just to read one RECID and one UKPRN. Merge files can be large, and the whole tree sits in memory and is walked twice. The two values should instead be read in a single forward pass that stops as soon as both are found. The result format and the "Unidentifiable" fallbacks stay as they are. One difference is accepted: damage later in the file, after both values have been read, no longer hides values that were already found.

Today `GetProviderFromMergeFile` calls `xml.Load(mergeFileName)` on an `XmlDocument`, which builds the entire tree before anything is looked at. It then collects every RECID element and every UKPRN element with `GetElementsByTagName` and takes the first one of each whose inner XML holds a run of exactly five or exactly eight digits. A merge file is the tool's combined output, so it is likely to be the largest XML the tool handles. Only two small values are wanted, and both probably sit near the top in a header. The cost is the full file in memory plus two full walks, all for a telemetry label. A new `Regex` is also built on every loop pass, and the two loops are near copies of each other.

I will read the file with an `XmlReader` in one forward loop and stop once both `recId` and `uKPRN` are set. That keeps the public signature and the "recid - ukprn" string untouched, and the test that expects "13051 - 10000001" still gets it. The obvious alternative is to keep the `XmlDocument` and only tidy the loops, for example by moving the regexes out. That would remove the duplication but not the real cost, which is loading the whole document. `XmlReader` is in System.Xml, which the file already imports, so no new dependency is needed.

The two patterns become static readonly fields, built once, and the lookaround comment moves with them. The literal "Unidentifiable" becomes a constant. Inside the method both values start as null, meaning not found yet, and the return maps null back to "Unidentifiable". This lets the loop condition test for nulls rather than compare against a sentinel string. A small helper returns the inner XML when it matches the pattern and null otherwise. When that helper returns null the loop keeps searching, just as the old loop moved on to the next element.

The reader loop needs care. `ReadInnerXml` leaves the reader on the node after the element it read. Calling `Read` again afterwards would skip a node, and that node could be the very UKPRN that follows a RECID. So after handling a matching element the loop uses `continue` and skips the trailing `Read`. For any other node, and for RECID or UKPRN elements once their value is already set, it calls `Read`, which steps into children normally. An empty element such as `<RECID/>` gives an empty string, does not match, and the search goes on.

To make `ReadInnerXml` return what `InnerXml` returned before, I set `IgnoreWhitespace` on the reader settings. `XmlDocument.Load` drops whitespace-only text nodes by default, so the two should give the same text for ordinary leaf values. Comments and entity escaping are handled alike in both. One edge differs. A RECID nested inside a non-matching RECID is consumed by the outer `ReadInnerXml`, whereas the DOM search would have reached it. RECID and UKPRN are probably always leaf elements in merge files, so I accept that.

Failure handling is where the behaviour really changes, and the task says so. The old summary promised that any load or parse failure returns both as "Unidentifiable". That was true because `Load` parsed the whole file before any search. The streaming loop only parses as far as it reads. If an exception happens before both values are found, the catch now resets both to null, so a half-found pair is never reported and the result is "Unidentifiable - Unidentifiable" as before. Malformation after both values never gets parsed, so the values are returned. I am updating the doc comment to say this, and to say that reading stops early.

Two examples. Take a file with `<RECID>13051</RECID>` followed by `<UKPRN>10000001</UKPRN>` in the header and thousands of learner records after them. Today it gives "13051 - 10000001" after loading everything. With the new loop it gives the same string and leaves the reader just past the UKPRN, with the rest of the file never read. Now take the same file cut off midway through a later learner record. Today `Load` throws, the empty catch swallows it, and the result is "Unidentifiable - Unidentifiable". With the new loop the result is "13051 - 10000001".

Other cases keep their results. A missing file still throws at `XmlReader.Create` or on the first `Read`, inside the try, so both values stay "Unidentifiable". A file with no UKPRN runs to EOF and gives "13051 - Unidentifiable". A RECID holding "123456" still fails the lookarounds and the search moves on to the next RECID. The `using` block disposes the reader on both the early exit and the exception path, so the file handle is released.

Tests should pin down the existing "13051 - 10000001" case, then a file truncated after both values, expecting the values. They should also cover a file truncated before the UKPRN, expecting both "Unidentifiable", and a RECID directly followed by a UKPRN with no whitespace between them, to guard against the skipped-node mistake. Finally, a first RECID holding "123456" and a second holding "A12345" should give "A12345" as the RECID.

@@ -12,6 +12,13 @@
     public class TelemetryLogger: ITelemetryLogger
     {
         private readonly TelemetryClient _telemetry = new TelemetryClient();
+
+        private const string Unidentifiable = "Unidentifiable";
+
+        // The lookarounds forbid a digit on either side of the run. So "A12345" matches and the
+        // whole inner XML "A12345" is returned, while "123456" does not match.
+        private static readonly Regex RecIdPattern = new Regex(@"(?<!\d)\d{5}(?!\d)");
+        private static readonly Regex UkprnPattern = new Regex(@"(?<!\d)\d{8}(?!\d)");
 
         public void LogTelemetry(string action, Dictionary<string, string> additionalContent = null)
         {
@@ -32,50 +39,58 @@
         /// <summary>
         /// Joins with " - " the first RECID element that holds a run of exactly five digits and the
         /// first UKPRN element that holds a run of exactly eight. A value that is not found stays
-        /// "Unidentifiable", and any load or parse failure returns both as "Unidentifiable".
+        /// "Unidentifiable", and a read or parse failure met before both are found returns both as
+        /// "Unidentifiable". The file is read forward as a stream and reading stops as soon as both
+        /// values are found, so the rest of a large merge file is never loaded.
         /// </summary>
         public string GetProviderFromMergeFile(string mergeFileName)
         {
-            string uKPRN = "Unidentifiable";
-            string recId = "Unidentifiable";
+            string uKPRN = null;
+            string recId = null;
 
-            var xml = new XmlDocument();
+            var settings = new XmlReaderSettings { IgnoreWhitespace = true };
 
             try
             {
-                xml.Load(mergeFileName);
+                using (XmlReader reader = XmlReader.Create(mergeFileName, settings))
+                {
+                    reader.Read();
 
-                XmlNodeList recList = xml.GetElementsByTagName("RECID");
-                for (int i = 0; i < recList.Count; ++i)
-                {
-                    // The lookarounds forbid a digit on either side of the run. So "A12345"
-                    // matches and the whole inner XML "A12345" is returned, while "123456" does
-                    // not match.
-                    Regex rxRECID = new Regex(@"(?<!\d)\d{5}(?!\d)");
-                    if (rxRECID.IsMatch(recList[i].InnerXml))
+                    while (!reader.EOF && (recId == null || uKPRN == null))
                     {
-                        recId = recList[i].InnerXml;
-                        break;
-                    }
-                }
+                        if (reader.NodeType == XmlNodeType.Element)
+                        {
+                            if (recId == null && reader.Name == "RECID")
+                            {
+                                // ReadInnerXml leaves the reader on the node after the element,
+                                // so the loop must not call Read again here.
+                                recId = MatchingContentOrNull(reader.ReadInnerXml(), RecIdPattern);
+                                continue;
+                            }
 
-                XmlNodeList uKPRNList = xml.GetElementsByTagName("UKPRN");
+                            if (uKPRN == null && reader.Name == "UKPRN")
+                            {
+                                uKPRN = MatchingContentOrNull(reader.ReadInnerXml(), UkprnPattern);
+                                continue;
+                            }
+                        }
 
-                for (int i = 0; i < uKPRNList.Count; ++i)
-                {
-                    Regex rxUKPRN = new Regex(@"(?<!\d)\d{8}(?!\d)");
-                    if (rxUKPRN.IsMatch(uKPRNList[i].InnerXml))
-                    {
-                        uKPRN = uKPRNList[i].InnerXml;
-                        break;
+                        reader.Read();
                     }
                 }
             }
             catch
             {
+                recId = null;
+                uKPRN = null;
             }
 
-            return recId + " - " + uKPRN;
+            return (recId ?? Unidentifiable) + " - " + (uKPRN ?? Unidentifiable);
+        }
+
+        private static string MatchingContentOrNull(string innerXml, Regex pattern)
+        {
+            return pattern.IsMatch(innerXml) ? innerXml : null;
         }
     }
 }
